Loading the active assignments of a workstation gives no queue position: NumerWkolejce is only filled when a single assignment is loaded by Id through Wczytaj_ZMiejscem. A screen that lists a workstation's work has to run one more query per assignment to show where each one stands. Let callers of Wczytaj_WgStanowiskoPracownikaAktywne and Wczytaj_WgStanowiskoPracownika ask for the position along with the list. The numbers must agree with what Wczytaj_ZMiejscem gives, and asking for them must not change which assignments come back. Callers that do not ask keep today's results.

Today the queue position is tied to one loader. Wczytaj_ZMiejscem joins the assignment table to a derived table that counts a _Miejsce for each Id, and then copies that value into NumerWkolejce. Wczytaj_WgStanowiskoPracownikaAktywne, which returns the whole active list of a workstation, selects only the table's own columns. Its loop builds each entity, sets Buffor and adds it to the list, so it never assigns a position.

The gap matters because the position is mostly a list concept. Someone who looks at a workstation wants to see which job is first, second and third. With the present methods the only route is to load the list and then call the single-assignment loader once per element, which costs one extra query each and builds every entity a second time. Those numbers also come from separate queries, so the queue can move between them.

One tempting way is to number the loaded array in memory after sorting it by NumerPorzadkowy. I decide against that because the rule in the SQL is not a plain running index. It counts assignments with the same workstation and the same Akordowy value whose NumerPorzadkowy is not greater than the assignment's own, so ties share the higher number. A second version of that rule in C# can drift from the SQL, and the two loaders would then disagree about the same assignment.

So the counting query should exist once and be used by both. I lift it out of Wczytaj_ZMiejscem into a private constant, SqlMiejscaWkolejce, with the same join condition and the same status codes, and both loaders join it as T on Id. For Wczytaj_ZMiejscem only the whitespace of the SQL text changes. It still uses an inner join, so an assignment outside the listed status codes still gives no row there.

For the list I use an outer join instead. The list loader filters by nine StatusPrzydzialu parameters taken from the enum, while the counting query filters by nine numeric codes. They are probably the same set, but that still has to be checked against the enum. With an inner join, any mismatch would silently drop assignments as soon as somebody asks for positions. With an outer join the assignment stays in the list and simply has no _Miejsce.

That leaves a possible NULL in _Miejsce to deal with. I do not want to lean on whatever NaInt makes of DBNull, so the loop assigns NumerWkolejce only when the column holds a value. An assignment without a counted position then keeps whatever NumerWkolejce it had after EncjaZRow, the same as when the option is off. The column itself is read only when the option is on, because the plain query does not return it and reading it would throw.

Take a workstation with three active regular assignments whose NumerPorzadkowy values are 3, 5 and 5, and one active piecework assignment with 4. The present list loader returns four entities and assigns no position to any of them. With the option on, the same four come back, and the regular ones get 1, 3 and 3: the first counts only itself, while each of the tied ones counts all three. The piecework one gets 1, because its Akordowy value matches none of the others. Wczytaj_ZMiejscem gives these same numbers for each Id.

That example also shows something a caller has to know: the position is not unique within the returned array. Regular and piecework work are counted apart, so two entries can both say 1, and ties repeat a number. I state the separate counting in the method's summary, because a screen that mixes both kinds has to group by Akordowy before it shows the number. I add no ORDER BY either. The present query promises no order, and sorting remains the caller's choice.

The option is a trailing parameter, z_miejscem, that defaults to false, placed after buffor. The automatic assignment code passes null for buffor as the last argument, and the main worker screen calls Wczytaj_WgStanowiskoPracownika with three arguments. Both still compile and mean what they mean now. Since an optional parameter alters the compiled signature, projects that use this assembly have to be rebuilt together with it. Without the option the query still selects everything from the plain table under the same conditions.

Wczytaj_WgStanowiskoPracownika needs the option too, because it is the short form that takes the ERP links from the production database, and a screen is likely to use it. It forwards the flag and passes null explicitly for buffor, so entities loaded this way still have a null Buffor. The comment next to it says that no buffor argument is passed, which stops being true, so I reword it. The remark in Wczytaj_ZMiejscem that the position exists only in its own result also has to change.

Column names deserve a look, since the WHERE clause stays unqualified. T exposes only Id and _Miejsce, so StanowiskoPracownika_Id and StatusPrzydzialu can resolve only to the assignment table and there is no ambiguity. I select pry.* rather than a bare star, because otherwise a second Id column would come back from T. EncjaZRow already receives rows with an additional _Miejsce column from Wczytaj_ZMiejscem, so the wider row is nothing new to it. The cost is a count that may cover the active assignments of every workstation, not just this one. I accept that for callers who opt in, although it is worth checking the plan on a large table.

A test should load a workstation with the 3, 5, 5 and piecework 4 mix and pin down 1, 3, 3 and 1, then compare each value with Wczytaj_ZMiejscem for the same Id. It should also check that the set of Ids is identical with and without the option, and that a workstation with no active assignments still gives an empty array and true. A last case should call the short form with three arguments and confirm that it loads the list with no position query involved.

@@ -406,6 +406,20 @@
         }
 
         /// <summary>
+        /// Query giving _Miejsce, the position in the workstation's queue, for every Id whose status
+        /// is in the listed code set. It is joined on Id as a derived table, so each loader that
+        /// offers the position counts it by the same rule. Regular and piecework assignments are
+        /// counted separately, and equal order numbers share the higher position.
+        /// </summary>
+        private const string SqlMiejscaWkolejce = @"
+                            SELECT prz.Id, COUNT(prz.id) AS _Miejsce
+                            FROM _produkcjaGT_Przydzial prz
+                            LEFT OUTER JOIN _produkcjaGT_Przydzial p
+                                ON p.StanowiskoPracownika_Id = prz.StanowiskoPracownika_Id AND p.StatusPrzydzialu IN (1,2,3,7,8,11,12,17,18) AND p.NumerPorzadkowy <= prz.NumerPorzadkowy AND p.Akordowy = prz.Akordowy
+                            WHERE prz.StatusPrzydzialu IN (1,2,3,7,8,11,12,17,18)
+                            GROUP BY prz.id";
+
+        /// <summary>
         /// Loads one assignment by Id together with its position in its workstation's queue, stored
         /// in NumerWkolejce. The derived table T counts, for each assignment whose status is in the
         /// listed code set, how many assignments share its workstation and Akordowy value. It only
@@ -426,13 +440,7 @@
                 using (var dt = bazaProdukcji.Baza.Zapytanie(@"
                     SELECT T._Miejsce, pry.* /*,zp.Termin*/  FROM _produkcjaGT_Przydzial pry
                         JOIN
-                        (
-	                        SELECT prz.Id, COUNT(prz.id) AS _Miejsce
-	                        FROM _produkcjaGT_Przydzial prz
-	                        LEFT OUTER JOIN _produkcjaGT_Przydzial p 
-		                        ON p.StanowiskoPracownika_Id = prz.StanowiskoPracownika_Id AND p.StatusPrzydzialu IN (1,2,3,7,8,11,12,17,18) AND p.NumerPorzadkowy <= prz.NumerPorzadkowy AND p.Akordowy = prz.Akordowy
-	                        WHERE prz.StatusPrzydzialu IN (1,2,3,7,8,11,12,17,18)
-	                        GROUP BY prz.id
+                        (" + SqlMiejscaWkolejce + @"
                         ) T ON T.Id = pry.Id
                         LEFT OUTER JOIN _produkcjaGT_PozycjaZlecenia pz ON pz.Id = pry.PozycjaZlecenia_Id
                         LEFT OUTER JOIN _produkcjaGT_Zlecenie zp ON zp.Id = pz.Zlecenie_Id
@@ -443,9 +451,9 @@
                         if (dt.Rows.Count == 1)
                         {
                             encja = EncjaZRow(dt.Rows[0], bazaProdukcji, bazaMagazyn, bazaKadry, "");
-                            // The queue position exists only in this query's result, so entities
-                            // loaded through the other Wczytaj methods do not get NumerWkolejce
-                            // set here.
+                            // Here the queue position is always read. The loaders of a
+                            // workstation's active assignments set NumerWkolejce only when asked
+                            // to, and the other Wczytaj methods in this file do not set it.
                             encja.NumerWkolejce = dt.Rows[0]["_Miejsce"].NaInt();
 
                             return true;
@@ -756,26 +764,39 @@
 
         /// <summary>
         /// The active assignments of a workstation, read through the production database's own
-        /// ERP links.
-        /// </summary>
-        public static bool Wczytaj_WgStanowiskoPracownika(out Przydział[] encje, BazaProdukcji bazaProdukcji, int stanowiskoPracownikaId)
-        {
-            // No buffor argument is passed, so every assignment loaded this way has a null Buffor.
-            return Wczytaj_WgStanowiskoPracownikaAktywne(out encje, bazaProdukcji, bazaProdukcji.BazaMagazyn, bazaProdukcji.BazaKadry, stanowiskoPracownikaId);
+        /// ERP links. With z_miejscem each one also gets its queue position in NumerWkolejce.
+        /// </summary>
+        public static bool Wczytaj_WgStanowiskoPracownika(out Przydział[] encje, BazaProdukcji bazaProdukcji, int stanowiskoPracownikaId, bool z_miejscem = false)
+        {
+            // The buffor is passed as null, so every assignment loaded this way has a null Buffor.
+            return Wczytaj_WgStanowiskoPracownikaAktywne(out encje, bazaProdukcji, bazaProdukcji.BazaMagazyn, bazaProdukcji.BazaKadry, stanowiskoPracownikaId, null, z_miejscem);
         }
 
         /// <summary>
         /// Returns a workstation's assignments in nine statuses: five regular ones (W_tolku,
         /// Spauzowane, W_kolejce, DoPrzygotowania, PrzygotowaneCzesciowo) and four Akord_ ones. Any
-        /// status outside these nine, such as Usuniety, is excluded.
-        /// </summary>
-        public static bool Wczytaj_WgStanowiskoPracownikaAktywne(out Przydział[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int stanowiskoPracownikaId, _Buffor buffor = null)
-        {
-            try
-            {
+        /// status outside these nine, such as Usuniety, is excluded. With z_miejscem the queue
+        /// position is loaded in the same query and stored in NumerWkolejce, counted as in
+        /// Wczytaj_ZMiejscem. Regular and piecework assignments are counted separately, so one
+        /// result can hold the same position more than once.
+        /// </summary>
+        public static bool Wczytaj_WgStanowiskoPracownikaAktywne(out Przydział[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int stanowiskoPracownikaId, _Buffor buffor = null, bool z_miejscem = false)
+        {
+            try
+            {
+                // The position comes through an outer join, so asking for it never changes which
+                // assignments are returned. Without it only the assignment table is read.
+                string kolumnyIZrodlo = z_miejscem
+                    ? @"T._Miejsce, pry.*
+                        FROM _produkcjaGT_Przydzial pry
+                        LEFT OUTER JOIN
+                        (" + SqlMiejscaWkolejce + @"
+                        ) T ON T.Id = pry.Id"
+                    : @"*
+                        FROM _produkcjaGT_Przydzial";
+
                 using (var dt = bazaProdukcji.Baza.Zapytanie(@"
-                        SELECT *
-                        FROM _produkcjaGT_Przydzial
+                        SELECT " + kolumnyIZrodlo + @"
                         WHERE StanowiskoPracownika_Id = @StanowiskoPracownika_Id AND
                               (StatusPrzydzialu = @StatusPrzydzialu1 OR StatusPrzydzialu = @StatusPrzydzialu2 OR StatusPrzydzialu = @StatusPrzydzialu3 OR StatusPrzydzialu = @StatusPrzydzialu4 OR StatusPrzydzialu = @StatusPrzydzialu5
                                OR StatusPrzydzialu = @StatusPrzydzialu6 OR StatusPrzydzialu = @StatusPrzydzialu7 OR StatusPrzydzialu = @StatusPrzydzialu8 OR StatusPrzydzialu = @StatusPrzydzialu9)",
@@ -803,6 +824,13 @@
                             // caller omits it. Entities from one call share it rather than getting
                             // copies.
                             encja.Buffor = buffor;
+                            // The _Miejsce column exists only when the position was asked for. It
+                            // is NULL for an assignment that the position query does not count, and
+                            // NumerWkolejce is then left alone.
+                            if (z_miejscem && row["_Miejsce"] != DBNull.Value)
+                            {
+                                encja.NumerWkolejce = row["_Miejsce"].NaInt();
+                            }
                             ls_encje.Add(encja);
                         }
 
